Warnings and errors can be logged with a stack-trace level, so that a shared helper can have an entry attributed to the code that called it. Debug and info messages cannot, and no severity accepts an exception together with a level. A helper that catches a failure therefore has to choose between recording the exception and pointing at the right routine. All four severities should accept a message with a stack-trace level, with or without an exception. Existing calls must compile unchanged and log exactly what they log today.

The static methods here differ mainly in what they hand to Logger.Write: a level, a message, possibly an exception, and a callDepthOffset. For Warn and Error there is a form that takes stackTraceLevel and passes stackTraceLevel - 3. The exception-only Debug and Info methods always pass DefaultStackTraceBackLevel - 3, and no Debug or Info method lets the caller choose the level. That is the first gap: the ability to move attribution up the stack depends on severity, for no reason I can find in the code.

The second gap is in the forms that do take a level. Warn(string message, int stackTraceLevel) calls Write with only a message and the offset, and its comment says outright that no exception is passed. Error does the same. A helper that catches an exception and wants the entry to name the routine that called it must drop either the exception or the level. Folding the exception text into the message would be a poor substitute, because Write has a proper argument for it.

I want two shapes at every severity: message plus level, and message plus exception plus level. Debug and Info need both, while Warn and Error need only the second. For the three-argument shape I put the exception before the level, which is the order Write already uses, so the body is a direct pass-through with ex in third position and callDepthOffset named as it is elsewhere.

The obvious alternative is to append an optional exception to the existing Warn and Error forms. That keeps ordinary source calls working, but it changes the signature of a public method, so an already compiled caller or a delegate of a message and an int would stop matching. Separate overloads avoid that. They also sit cleanly next to what exists: a call with a message and an exception cannot bind to a form whose second parameter is an int, and the three-argument form requires all three arguments, so it never competes with a two-argument call. ChartExtractor calls Debug and ComSafeAccessor calls Error, and both keep binding to the methods they use now.

It is tempting to let the short form call the long one with a null exception. I avoid that, because the offset counts frames, and every wrapper is marked NoInlining so that it stays a frame of its own. One overload calling another would put an additional wrapper on the stack, and the same level would then point one frame short of where the caller meant. Each new method therefore calls Logger.Write itself and carries the same attribute. I note this on the Debug overload, since that is where someone is likely to try to merge them.

Take a helper that catches an exception and wants level 4. Today Warn("read failed", 4) sends offset 1 and no exception, and there is no Warn that accepts both. With the new form, Warn("read failed", ex, 4) sends the same offset 1 together with ex. For debug output, Debug("retrying", 5) does not compile at present, because the int has no parameter to bind to; afterwards it reaches Write with offset 2, which matches the example already given in the Warn comment.

That Warn comment needs attention too. It contrasts the method with the other Warn overloads on two points, the missing exception and the offset that follows the caller's level, and the second stops being a distinction once another overload takes a level. I reword it to describe this method and point to its neighbour. Passing null as the exception in the three-argument form is allowed by the nullable type and forwards a null exception. I add no range check on the level, since the existing forms simply subtract 3 and the new ones should behave alike.

A test should pin down attribution rather than mere delivery: call each severity through a small non-inlined helper with the level for the calling routine, and check that the recorded routine is the helper's caller, with and without an exception. How the base Write turns the offset into a frame is probably a plain skip count, but that still has to be checked. The test should also confirm that the exception arrives intact.

@@ -60,6 +60,26 @@
         Logger.Write(AtlasLoggingLevel.Debug, null, exception: ex, callDepthOffset: DefaultStackTraceBackLevel - 3);
     }
 
+    /// <summary>
+    /// Takes a stack-trace level, so a shared helper can have the entry attributed to its own
+    /// caller by passing CallingRoutineStackFrame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Debug(string message, int stackTraceLevel)
+    {
+        Logger.Write(AtlasLoggingLevel.Debug, message, callDepthOffset: stackTraceLevel - 3);
+    }
+
+    /// <summary>
+    /// Calls Write directly, as every overload here must: going through another overload would
+    /// put an extra frame on the stack and shift the offset.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Debug(string message, Exception? ex, int stackTraceLevel)
+    {
+        Logger.Write(AtlasLoggingLevel.Debug, message, ex, callDepthOffset: stackTraceLevel - 3);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Info(string message, Exception? ex = null)
     {
@@ -70,6 +90,18 @@
     public static void Info(Exception ex)
     {
         Logger.Write(AtlasLoggingLevel.Info, null, exception: ex, callDepthOffset: DefaultStackTraceBackLevel - 3);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Info(string message, int stackTraceLevel)
+    {
+        Logger.Write(AtlasLoggingLevel.Info, message, callDepthOffset: stackTraceLevel - 3);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Info(string message, Exception? ex, int stackTraceLevel)
+    {
+        Logger.Write(AtlasLoggingLevel.Info, message, ex, callDepthOffset: stackTraceLevel - 3);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,9 +119,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Warn(string message, int stackTraceLevel)
     {
-        // Unlike the other Warn overloads, no exception is passed, and the offset follows the
-        // caller's level, e.g. 5 gives 2.
+        // No exception is passed here; the next overload takes one. In both, the offset follows
+        // the caller's level, e.g. 5 gives 2.
         Logger.Write(AtlasLoggingLevel.Warn, message, callDepthOffset: stackTraceLevel - 3);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Warn(string message, Exception? ex, int stackTraceLevel)
+    {
+        Logger.Write(AtlasLoggingLevel.Warn, message, ex, callDepthOffset: stackTraceLevel - 3);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +140,12 @@
     public static void Error(string message, int stackTraceLevel)
     {
         Logger.Write(AtlasLoggingLevel.Error, message, callDepthOffset: stackTraceLevel - 3);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Error(string message, Exception? ex, int stackTraceLevel)
+    {
+        Logger.Write(AtlasLoggingLevel.Error, message, ex, callDepthOffset: stackTraceLevel - 3);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
